A pager sized from a cellset keeps the old total when its report axis is switched afterwards, so page counts are wrong until someone caches the cellset again. Switching the axis should bring the total up to date and start again from position 0.

ReportAxis is a plain auto-property, while the cellset overload of UpdateCache reads it once, through cellset.GetAxisSize(ReportAxis), and wraps the result in a fixed IntVariable. The two therefore drift apart as soon as the axis changes. The comment above that assignment admits it: changing ReportAxis afterwards does not update TotalSize. The pager still holds CachedCellset, so it has everything it needs to measure again.

I give ReportAxis a backing field and let its setter pass the held cellset back through UpdateCache. The alternative is to assign only TotalSize in the setter, but that duplicates the measuring expression and keeps a Position that was chosen along the other axis and may lie past the new end. Going through UpdateCache treats the switch like any other re-caching, which puts Position back to 0. Callers will notice that reset, so the property's comment states it. The comment in UpdateCache becomes false and has to change too.

Take a cellset with 12 columns and 300 rows, cached while ReportAxis is Columns. TotalSize is 12. Setting ReportAxis to Rows today leaves it at 12; with the new setter it becomes 300 and Position becomes 0. Setting Columns again when it is already Columns returns early, so a reader on position 3 stays there.

When CachedCellset is null, the setter only stores the value. That covers a newly built pager, one cached from a null cellset, which keeps its -1, and one sized from a rowset or a worksheet cell, whose total does not come from GetAxisSize. Passing CachedCellset to a method that clears the cache is safe, because the reference is already in the parameter before the property is emptied. A test should pin down the switch in both directions, the unchanged position on a same-value assignment, and an axis change with no cellset held.

@@ -68,7 +68,26 @@
 		public System.Drawing.Rectangle AssociatedRectangle { get; set; }
 
 		public Guid ReportGuid { get; set; }
-		public Data.ReportDefinition.Axes ReportAxis { get; set; }
+		private Data.ReportDefinition.Axes _reportAxis;
+
+		/// <summary>
+		/// Changing the axis while a cellset is cached measures that cellset again along the new
+		/// axis. As with any other caching, this resets Position to 0.
+		/// </summary>
+		public Data.ReportDefinition.Axes ReportAxis
+		{
+			get { return _reportAxis; }
+			set
+			{
+				if (_reportAxis == value)
+					return;
+
+				_reportAxis = value;
+
+				if (CachedCellset != null)
+					UpdateCache(CachedCellset);
+			}
+		}
 
 		public bool Enabled { get; set; }
 
@@ -139,8 +158,8 @@
 
 			CachedCellset = cellset;
 
-			// The size is taken along ReportAxis at the moment of caching, so changing ReportAxis
-			// afterwards does not update TotalSize.
+			// The size is taken along ReportAxis at the moment of caching. The ReportAxis setter
+			// calls this method again when the axis changes, so TotalSize stays in step with it.
 			TotalSize = new IntVariable(cellset == null ? -1 : cellset.GetAxisSize(ReportAxis));
 		}
 
